Switching between the two red packet modes on the send page does not really switch anything. Picking the second mode only closes the digit keyboard. Nothing in the page shows the 9 panel or hides the 7 panel; that happens only when the form is reset. A mine typed in one mode, or mines picked in the other, stay around after a switch. The send path decides the mode from the raw toggle state. The page should show the panel of the chosen mode and drop the other mode's mine input on every switch. Sending should follow the mode whose panel is shown.

The page has two ways to choose mines. In the 7 mode the user types one number into mine7Input, usually through the digit keyboard opened by BtnMine7Input. In the 9 mode the user taps the mine toggles, and OnChangeMineSelectTogs keeps the picks in selectMineDic and writes them into mine9Input. Each mode has its own panel object, Red7Panel and Red9Panel, and the mode toggles call OnChangeToggle. That method sends index 0 to OnChangeRed7Panel and index 1 to OnChangeRed9Panel when a toggle switches on.

Those two handlers are where the switch should happen, and they do almost nothing. OnChangeRed7Panel is empty. OnChangeRed9Panel only closes the UIDigitKeyboard page. The only code that calls SetActive on the two panels is in ResetButtonPanel, which always shows Red7Panel and hides Red9Panel. So as far as this class goes, tapping the second mode toggle leaves the 7 panel on screen and the 9 panel hidden. The prefab may wire something up itself, but the class should not rely on that. The handlers exist for exactly this job.

The stale state is a second problem. Suppose the user types 5 into mine7Input, switches to the 9 mode, picks mines and later switches back. Today the 5 is still there and so are the picks. Suppose instead the user picks toggles 1 and 3, goes to the 7 mode and comes back. mine9Input still reads "1,3", and selectMineDic still holds both. The switch does not start the new mode clean, so a value entered for one mode can resurface in the other.

The third problem is how OnClickSendMoney picks the branch. It tests toggles[0].isOn and treats anything else as the 9 mode. That ties the payment to a widget state rather than to the panel actually on screen. Take the current lines with the second toggle on and no picks. The 7 panel is still visible, the branch is the 9 one, selectMineDic.Count is 0, and the user gets "请设置雷数在2-6个" even though no mine toggle is visible.

I want the page to hold the mode explicitly. I'll add a small enum with the two modes and a public field for the current one, set to the 7 mode in the constructor to match the first toggle that InitComment turns on. The mode handlers set this field. OnClickSendMoney then branches on it instead of on toggles[0]. The 9 branch keeps its check that selectMineDic.Count is more than 1 and at most maxMine, with the same tip. The 7 branch keeps the 0 to 10 range and its two tips. The PayInfoData gets the same mine array and the same count of 7 or 9 as today, so nothing the payment page receives changes in shape.

OnChangeRed7Panel will record the 7 mode, clear the 9 picks, hide Red9Panel and show Red7Panel. OnChangeRed9Panel will record the 9 mode and empty mine7Input. It still closes the digit keyboard as it does today. It sets digitType back to None, because the keyboard it referred to is gone; Hide does the same thing for the same reason. Then it hides Red7Panel and shows Red9Panel. Emptying mine7Input fires OnChangeMineInput with an empty string, and that listener returns at once on an empty string, so nothing loops.

Clearing the 9 picks is needed both on the switch back to the 7 mode and on reset, so I'll put it in one private helper. It follows the order ResetButtonPanel already uses: clear selectMineDic and selectMineList first, then switch every mine toggle off. Each switch-off re-enters OnChangeMineSelectTogs with x false. It removes an index that is no longer there, finds the set empty and writes an empty mine9Input. The helper then empties mine9Input itself as well, so the field is blank even when no toggle was on and no listener fired.

I considered leaving ResetButtonPanel as it is and only filling in the handlers. That would keep two copies of the panel logic, though, and they could drift apart. I'll have ResetButtonPanel keep its loop that turns the first toggle on and the rest off, then call OnChangeRed7Panel directly. The direct call matters. If the first toggle is already on, setting isOn to true fires no listener, so without it the mode field and panels would depend on whether a change event happened. Calling the handler twice, once through the listener and once directly, is harmless because every step in it is idempotent. The comment in Active that says selectMineDic is already cleared inside ResetButtonPanel stays true, since the handler clears it.

There is one more way for a stale pick to appear: a mine toggle switched on while the 7 mode is active. The mine toggles sit in the 9 panel, which is now hidden in that mode, so a tap should not reach them. A toggle set from code or from the prefab still could. I'll make OnChangeMineSelectTogs refuse a switch-on outside the 9 mode by turning the toggle back off, the same way it already handles the cap on maxMine. The re-entry with x false then rebuilds the text from the set, which is empty in the 7 mode, so mine9Input stays blank. Switch-off events pass through unchanged, which keeps the reset path working.

The mine keyboard button has the same issue in reverse. OnClickBtnMineInput always opens the keyboard for mine7Input. In the 9 mode that field is hidden and irrelevant, so the button should do nothing unless the 7 mode is current. With the panels swapped properly, the button is normally not visible then, so this is a guard for consistency and should not change behaviour anyone relies on.

Here are two concrete cases under the new lines. First, the user types 30 as the amount, types 4 as the mine, switches to the 9 mode and taps toggles 5, 1 and 3. The 7 panel hides, mine7Input is emptied, the keyboard closes, and mine9Input reads "1,3,5". Sending goes down the 9 branch with mine {1,3,5} and count 9. Second, the user then switches back to the 7 mode. The picks are cleared, mine9Input is empty, the 7 panel shows, and mine7Input is empty. Sending at once gives "输入的雷数量有误", because the empty text does not parse.

The amount is untouched throughout. moneyInpt, showMoney, the min and max range and the balance check do not depend on the mode, and switching modes should not throw away a valid amount. The only keyboard side effect is the one OnChangeRed9Panel already has: closing whatever keyboard is open, including the money keyboard.

A test should pin down several things. After Active, the mode is the 7 mode, Red7Panel is active and Red9Panel is not. Turning the second toggle on flips both panels, empties mine7Input and sets digitType to None. Turning the first back on clears selectMineDic, selectMineList and mine9Input. Setting a mine toggle on while in the 7 mode leaves it off and the set empty. OnClickSendMoney must choose its branch from the mode, so the second toggle on with two picks yields count 9, and the first toggle on with mine 7 yields count 7.

I also need to fix the comments that would become false. The one above the branch in OnClickSendMoney says the mode is read from the first toggle. The block in ResetButtonPanel now routes through the handler and no longer sets the panels itself.

@@ -34,6 +34,8 @@
             selectMineDic = new Dictionary<int, int>();
             selectMineList = new List<int>();
             pianYi = 1500;
+            // The page opens in the 7 mode, matching the first toggle that InitComment turns on.
+            curMode = RedPacketMode.Red7;
 
             uiPath = "GameCentre.UISendRedPacket.prefab";
         }
@@ -153,6 +155,16 @@
         /// Records which field the digit keyboard was last opened for; Hide resets it to None.
         /// </summary>
         public InputDigitType digitType;
+        public enum RedPacketMode
+        {
+            Red7,
+            Red9
+        }
+        /// <summary>
+        /// The mode whose panel is shown; the mode toggles and ResetButtonPanel set it, and
+        /// OnClickSendMoney reads it to choose between the typed mine and the picked mine toggles.
+        /// </summary>
+        public RedPacketMode curMode;
         #endregion
         #region 私有属性
 
@@ -261,6 +273,14 @@
         private void OnChangeMineSelectTogs(bool x, int index)
         {
 
+            // Picks only count in the 9 mode; a toggle switched on while the 7 panel is shown is
+            // put back, and the re-entry with x false rebuilds mine9Input from the empty set.
+            if (x && curMode != RedPacketMode.Red9)
+            {
+                mineSelectTogs[index].isOn = false;
+                return;
+            }
+
             if (x)
             {
                 // When the cap is reached, the toggle is switched back off. That re-enters this
@@ -358,6 +378,11 @@
 
         private void OnClickBtnMineInput()
         {
+            // The typed mine belongs to the 7 mode only.
+            if (curMode != RedPacketMode.Red7)
+            {
+                return;
+            }
             digitType = InputDigitType.Mine;
             // The mine keyboard is always opened for mine7Input; the 9 mode fills its field from
             // the toggles instead.
@@ -398,11 +423,38 @@
 
         private void OnChangeRed9Panel()
         {
+            // Leaving the 7 mode drops the typed mine and closes any open keyboard, since the
+            // 9 mode takes its mines from the toggles.
+            curMode = RedPacketMode.Red9;
+            mine7Input.text = string.Empty;
             TTUIPageManager.GetInstance().ClosePage("UIDigitKeyboard");
+            digitType = InputDigitType.None;
+            Red7Panel.SetActive(false);
+            Red9Panel.SetActive(true);
         }
 
         private void OnChangeRed7Panel()
         {
+            // Leaving the 9 mode drops its picks, so they are neither sent nor shown again on a
+            // later switch back.
+            curMode = RedPacketMode.Red7;
+            ClearMine9Select();
+            Red9Panel.SetActive(false);
+            Red7Panel.SetActive(true);
+        }
+
+        private void ClearMine9Select()
+        {
+            // The set is cleared before the toggles are switched off, so their listeners rebuild
+            // an empty mine9Input.
+            selectMineDic.Clear();
+            selectMineList.Clear();
+
+            for (int i = 0; i < mineSelectTogs.Length; i++)
+            {
+                mineSelectTogs[i].isOn = false;
+            }
+            mine9Input.text = string.Empty;
         }
         
         #region 底部固定切换
@@ -471,9 +523,9 @@
                 return;
             }
 
-            // The mode is read from the first toggle, since ResetButtonPanel and Active always
-            // turn on exactly one.
-            if (toggles[0].isOn == true)       //7雷
+            // The mode is the one whose panel is shown, as recorded by the mode toggles and
+            // ResetButtonPanel.
+            if (curMode == RedPacketMode.Red7)       //7雷
             {
                 int mine = -1;
                 if (int.TryParse(mine7Input.text, out mine))
@@ -539,15 +591,6 @@
             mine9Input.text = string.Empty;
             showMoney.text = "<size=60>￥</size>0.00";
 
-            // The set is cleared before the toggles are switched off, so their listeners rebuild
-            // an empty mine9Input.
-            selectMineDic.Clear();
-            selectMineList.Clear();
-
-            for (int i = 0; i < mineSelectTogs.Length; i++)
-            {
-                mineSelectTogs[i].isOn = false;
-            }
             for (int i = 0; i < toggles.Length; i++)
             {
                 if (i == 0)
@@ -559,8 +602,9 @@
                     toggles[i].isOn = false;
                 }
             }
-            Red7Panel.SetActive(true);
-            Red9Panel.SetActive(false);
+            // Called directly because a first toggle that is already on fires no listener; it
+            // clears the 9 picks and shows the 7 panel either way.
+            OnChangeRed7Panel();
 
             GroupPlayInfo curInfo = GroupDataMode.GetInstance().GetCurrentGroupPlayInfo();
             if (curInfo != null)
